Every match rule type inherits from the rule that accepts any finish method. A strict rule therefore counts as an accept-anything rule, and a new rule type that forgets to say which finish it wants silently closes on any of them. Separate what all rules share from the accept-anything behaviour, so that each rule type must state its own finish condition. Existing rules must keep matching exactly as they do now.

AnythingMatchRule does two jobs today. It holds what every rule needs, the Method property and the IsMethod comparison that selects a rule by its start method, and it is also a concrete rule whose IsSameMethod always returns true. SameMatchRule, RedirectedMatchRule and InListMatchRule derive from it to get the first part and inherit the second along with it. The hierarchy therefore says that a rule demanding one particular finish is a kind of rule that accepts anything, which is the opposite of what it means.

The practical weakness is the virtual default. Suppose someone adds a rule type with its own target property but omits the override, or gets its signature slightly wrong. With Method set to Verify, IsSameMethod called with a different method returns true, and a pending Verify event would probably be closed by an unrelated finish. Nothing fails, and the statistics are simply paired wrongly. Once the shared part leaves IsSameMethod abstract, the same class does not compile until it states its condition.

So I put Method and IsMethod in an abstract MethodMatchRule that implements IMethodMatchRule, and let all four rule types derive from it. AnythingMatchRule keeps its name and becomes an ordinary rule whose override returns true. I considered making AnythingMatchRule itself abstract, but it is a meaningful rule in its own right and probably gets constructed directly, so that would break it. Folding the strict rules into one class with a configurable target would also cut some code, but it would lose type names that say clearly what each rule requires, and it would not address the permissive default.

Matching results do not move. An AnythingMatchRule with Method set to Verify answers true to IsMethod for Verify and false for any other method, and true to IsSameMethod for every method, both before and after. Method stays a public settable property, so object initialisers on any of the rule types still compile. The strict types should already override IsSameMethod, and the compiler will confirm that as soon as the abstract member is in place. StatisticsEvent walks MatchRuleConfig.StrictSdkMethodMatchRules with a foreach, and since the rules still implement the same interface, that loop needs no change. The comment that calls the accept-anything rule the base rule becomes false, so its wording has to follow.

One difference is observable in principle: a SameMatchRule instance tested with "is AnythingMatchRule" gives true today and false afterwards. I doubt anything relies on that, because the types are internal and the interface covers what a caller needs, but a quick search for such casts is worthwhile. A test should pin down that the accept-anything rule still takes both its own start method and a different one as a finish, that a SameMatchRule for Verify takes only Verify, and that IsMethod on each rule type matches only the configured start method.

@@ -10,7 +10,11 @@
 {
     #region IMatchingRule
 
-    internal class AnythingMatchRule : IMethodMatchRule
+    /// <summary>
+    /// Common part of all rules: the start method that selects the rule. Each rule type states
+    /// for itself which finish methods it accepts.
+    /// </summary>
+    internal abstract class MethodMatchRule : IMethodMatchRule
     {
         public SdkMethod Method { get; set; }
 
@@ -19,17 +23,21 @@
             return Method == sdkMethod;
         }
 
+        public abstract bool IsSameMethod(SdkMethod sdkMethod);
+    }
+
+    internal class AnythingMatchRule : MethodMatchRule
+    {
         /// <summary>
-        /// The base rule accepts any finish method, so its start event is closed by the next finish
-        /// of any kind.
+        /// Accepts any finish method, so the start event is closed by the next finish of any kind.
         /// </summary>
-        public virtual bool IsSameMethod(SdkMethod sdkMethod)
+        public override bool IsSameMethod(SdkMethod sdkMethod)
         {
             return true;
         }
     }
 
-    internal class SameMatchRule : AnythingMatchRule
+    internal class SameMatchRule : MethodMatchRule
     {
         /// <summary>
         /// Requires the finish method to equal the start method, for example Verify closed only by
@@ -41,7 +49,7 @@
         }
     }
 
-    internal class RedirectedMatchRule : AnythingMatchRule
+    internal class RedirectedMatchRule : MethodMatchRule
     {
         public SdkMethod RedirectedSdkMethod { get; set; }
 
@@ -53,7 +61,7 @@
         }
     }
 
-    internal class InListMatchRule : AnythingMatchRule
+    internal class InListMatchRule : MethodMatchRule
     {
         public IList<SdkMethod> TargetMethods { get; set; }
 
